In chapter 3 step 11, once the skill is readied and the board area to touch is set, nothing on screen marks that area. A player who missed the explanation can sit there indefinitely, because the step only moves on when their action arrives.

Give an idle player a visual cue. After about six seconds without an action, the outline of the touch area should blink in short bursts. If they still have not acted after a few bursts, it should stay lit. It must disappear as soon as the action arrives and not return. Players who act promptly should see no difference.

The moment that matters is when the roll window's handler, OnEventHandler_UseActiveSkill, runs. It places the BLOCK edge over a rectangle from (140, -100) to (250, 140), switches that edge off with ActiveEdge, and then passes its RectTransform to SetPartTouchArea. From then on there is a definite place to press, and the only graphic this code positions over it has been turned off.

The step then waits for the user. OnNetEvent_PlayerAction is where the skill gets used, and nothing in the handler starts a timer or any other follow-up once the touch area is set. A player who skimmed the speech bubble, or forgot which block it meant, gets no further help. In a tutorial that is the worst place to go silent, since the whole point is to teach the press.

The raw material for a cue is already there. The edge has the right type, sits at the right coordinates and is exactly the region that accepts the press. Turning it on is the same ActiveEdge call the handler already makes, with true instead of false. So I want to reuse that edge, not introduce a second graphic that could drift away from the real touch area.

The obvious alternative is to show the speech bubble again. I decide against it. The bubble has its own completion handling, and replaying the first pass would probably ready the skill a second time. It may also compete with the restricted touch area for input, which is awkward when the player is supposed to press the board. An outline needs no dismissal and no new text keys.

Another option is simply to leave the edge on from the start. That is a one-word change, but it alters the step for everyone, including players who follow the bubble and act at once. The edge is hidden deliberately today, so I keep that as the opening state and only light it when somebody appears stuck.

For timing I settle on a wait of 6 seconds, then bursts of three blinks with 0.4 seconds on and 0.4 seconds off, and 3 seconds of rest after each burst. After three bursts the edge stays lit. Blinking catches the eye at first, but blinking forever is irritating, and a steady outline is the more useful final state. It also gives the routine a natural end, so it does not loop for as long as the player is away. The figures are named constants, because they are a matter of taste and somebody will want to tune them.

The timer belongs in a coroutine started through TutorialManager, stored in _IEnumerator and _Coroutine like the step's other delays. DoRoutine_TurnStart has done its work by then, since its bubble has to finish before the skill is readied, so taking over those two fields loses nothing. If the base class stops _Coroutine when a step is torn down, which is probably what the field is for, the hint is covered by that as well.

Stopping needs more care than starting. The action can arrive during any of the waits, and the coroutine must not switch the edge back on afterwards. I keep a small state, HintState, with None, Waiting and Done, and the routine checks it after every wait before touching the edge. EndTouchHint moves it to Done and hides the edge immediately, so the player does not watch the outline linger until the next wake-up. I prefer this to stopping the coroutine by handle, because _Coroutine is shared and soon points at the next routine.

A plain boolean would nearly do, but it has two holes. If the roll window calls its handler twice, two routines could blink against each other. If the handler runs late, after the action, a fresh hint would start with nothing left to end it. Because the state only moves forward, BeginTouchHint does nothing unless it is still None, and both cases close. If an action somehow comes before the touch area exists, EndTouchHint goes straight to Done and leaves the edge alone, as it never lit it.

Take a player who acts 4 seconds after the area is set. Under the present lines the edge is hidden throughout and the skill is used on arrival. Under the new ones the state becomes Done at 4 seconds, the hide call lands on an edge that is already off, and the routine wakes at 6 seconds, sees it is no longer Waiting and leaves. The player sees the same thing in both cases.

Now take one who acts at 12 seconds. Today the edge is still off at that point. With the hint it lights at 6.0, 6.8 and 7.6 seconds, each time for 0.4 seconds, rests from 8.4 to 11.4, and then starts the second burst. It is on from 11.4 to 11.8 and off until 12.2, so the action arrives in a dark gap and the routine exits at 12.2 without lighting it again. Someone who never acts reaches the steady outline at 22.2 seconds, after the third rest.

In OnNetEvent_PlayerAction I end the hint before DoAction_My_UseActiveSkill, so the outline is gone before the skill starts playing. The method does not look at the data it is given, and I leave that alone: any action that triggers the skill also ends the hint, which keeps the two in step. The call to GameStep_FinishActiveSkill still follows. The comment saying the edge is hidden also needs adjusting, because that is now only true until the hint begins, and the summary at the top of the file should mention the blinking.

Two things outside this step deserve a check. A visible edge might intercept presses if its graphic takes raycasts; other steps probably show edges over touch areas already, but I want to confirm that a press during a lit blink still goes through. The other is leaving the tutorial midway: if the manager tears the step down while the edge is lit, something has to hide it, and I have to confirm that the manager's cleanup does so.

Tests should pin down the boundaries. An action before 6 seconds must never light the edge. An action while it is lit must hide it in the same call, and it must stay hidden when the pending wait runs out. An idle player must see three bursts of three and then a steady outline. Invoking the window's handler twice must give a single blink rhythm, and invoking it after the action must give none.

@@ -2,7 +2,8 @@
  * Runs the user's turn that teaches an active skill. It makes two passes through the same speech
  * bubble, and IsUseTeleportSkill tells them apart. The first bubble plays after 2.5 seconds. When
  * it completes, the skill is readied on 1024, and the roll window's handler marks a board area as
- * the touch area. The user's action uses the skill with the star card on block 1024. Timers then
+ * the touch area. If the user stays idle, the edge of that area blinks as a hint and finally stays
+ * lit. The user's action hides it and uses the skill with the star card on block 1024. Timers then
  * run a PULLPLAYER teleport and, once IsUseTeleportSkill is set, the second bubble, whose
  * completion sets IsNextStep.
  */
@@ -25,6 +26,33 @@
 	/// </summary>
 	protected bool IsUseTeleportSkill;
 
+	/// <summary>
+	/// Progress of the touch hint. It only moves forward, so the hint runs at most once.
+	/// </summary>
+	private enum TouchHintState
+	{
+		None,		// The touch area is not set yet.
+		Waiting,	// The touch area is set and the user has not acted.
+		Done,		// The user has acted.
+	}
+
+	// Seconds the user may stay idle before the first burst of blinks.
+	private const float TOUCH_HINT_DELAY = 6f;
+
+	// Seconds the edge stays on, and then off, in one blink.
+	private const float TOUCH_HINT_BLINK = 0.4f;
+
+	// Seconds of rest after each burst.
+	private const float TOUCH_HINT_REST = 3f;
+
+	// Blinks in one burst.
+	private const int TOUCH_HINT_BLINK_COUNT = 3;
+
+	// Bursts before the edge stays lit.
+	private const int TOUCH_HINT_BURST_COUNT = 3;
+
+	private TouchHintState HintState = TouchHintState.None;
+
 	public TutorialStep_Ch3_Step11() : base(TutorialStepID.CH3_STEP_11)
 	{
 	}
@@ -50,6 +78,9 @@
 	/// </summary>
 	public override void OnNetEvent_PlayerAction(rep_player_action data)
 	{
+		// 터치 힌트 종료
+		EndTouchHint();
+
 		DoAction_My_UseActiveSkill();
 
 		// 탐색 시작
@@ -115,6 +146,33 @@
 		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 	}
 
+	// 터치 힌트를 시작한다.
+	private void BeginTouchHint()
+	{
+		// A repeated or late call of the window handler must not start a second hint.
+		if (TouchHintState.None != HintState) return;
+
+		HintState = TouchHintState.Waiting;
+
+		_IEnumerator = DoRoutine_TouchHint();
+		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+	}
+
+	// 터치 힌트를 종료한다.
+	private void EndTouchHint()
+	{
+		bool is_waiting = TouchHintState.Waiting == HintState;
+		HintState = TouchHintState.Done;
+
+		// The edge is hidden here at once. The routine only notices the new state after its wait.
+		if (is_waiting) ShowTouchHint(false);
+	}
+
+	private void ShowTouchHint(bool is_show)
+	{
+		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, is_show);
+	}
+
 	// My NextStep
 	private void DoAction_My_NextStep()
 	{
@@ -149,7 +207,7 @@
 		// 텔레포트된 지역으로 이동되는 가이드 엣지
 		Vector3 TopLeft = new Vector3(140, -100, 0);
 		// The rectangle from (140, -100) to (250, 140) is set as the BLOCK edge. That edge is then
-		// hidden, yet its RectTransform still becomes the touch area.
+		// hidden until the touch hint shows it, yet its RectTransform already becomes the touch area.
 		Vector3 BotRight = new Vector3(250, 140, 0);
 		AbstractGlobalInstance<TutorialManager>.Get().SetEdge(TutorialManager.EdgeType.BLOCK, TopLeft, BotRight);
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.BLOCK, false);
@@ -157,12 +215,45 @@
 		// 터치 패널 활성화
 		RectTransform rec_transform = AbstractGlobalInstance<TutorialManager>.Get().GetEdge(TutorialManager.EdgeType.BLOCK);
 		AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(rec_transform);
+
+		// 입력이 없으면 터치 힌트 표시
+		BeginTouchHint();
 	}
 	
 	private IEnumerator DoRoutine_TurnStart()
 	{
 		yield return new WaitForSeconds(2.5f);
 		StartTutorialGuild();
+	}
+
+	/// <summary>
+	/// The user can act during any of the waits, so HintState is checked after each one, before the
+	/// edge is touched again.
+	/// </summary>
+	private IEnumerator DoRoutine_TouchHint()
+	{
+		yield return new WaitForSeconds(TOUCH_HINT_DELAY);
+		if (TouchHintState.Waiting != HintState) yield break;
+
+		for (int burst = 0; burst < TOUCH_HINT_BURST_COUNT; burst++)
+		{
+			for (int blink = 0; blink < TOUCH_HINT_BLINK_COUNT; blink++)
+			{
+				ShowTouchHint(true);
+				yield return new WaitForSeconds(TOUCH_HINT_BLINK);
+				if (TouchHintState.Waiting != HintState) yield break;
+
+				ShowTouchHint(false);
+				yield return new WaitForSeconds(TOUCH_HINT_BLINK);
+				if (TouchHintState.Waiting != HintState) yield break;
+			}
+
+			yield return new WaitForSeconds(TOUCH_HINT_REST);
+			if (TouchHintState.Waiting != HintState) yield break;
+		}
+
+		// Still no action: the edge stays lit until EndTouchHint hides it.
+		ShowTouchHint(true);
 	}
 
 	private IEnumerator DoRoutine_UseActiveSkill()
